A wall with several hits only ever wears down. Once a break has lowered its level, nothing short of a full reset gives that hit back, so a player can chip at a wall at leisure and the damage never expires. Level designers should be able to make a wall heal: after a configurable number of seconds without a new break it regains one hit, and keeps regaining them at that pace until it is whole again. A destroyed wall must stay destroyed. Healing must be off by default, so existing walls behave as they do today.

Damage on a wall is permanent at the moment. A break lowers `Level` and starts a combine, and when that combine ends destroyed, `updateCombined` clears `IsBreaking` and, if `Level` is above zero, sets `IsDestroyed` back to false. After that the wall stands again with one hit fewer, and nothing in this flow ever raises `Level`. The only thing I see giving hits back is `Reset`, which puts `Level` straight to `MaxLevel`. That suits a restart, not a wall that mends during play.

What I want is a per-wall delay in seconds, set next to `MaxLevel` as a public field so it can be tuned in the inspector like its neighbours. Zero means no recovery. Since a float field starts at zero, walls that already exist have healing off without anyone touching them. I treat negative values as off too, because a negative wait has no sensible meaning here.

The natural moment to start the wait is the branch in `updateCombined` where a half-broken wall is restored. There `IsBreaking` has just been cleared, `IsDestroyed` has just gone back to false, and `Level` is known to be above zero. Starting it in `Break` instead would count the break animation as part of the healing time, and would also start a wait for a wall that is about to disappear. The enclosing condition needs `IsBreaking` to be true and clears it at once, so each finished break starts the wait only once.

For the timer I prefer Unity's `Invoke` to a countdown in an `Update` method. The base class may well have its own `Update`, and I would have to check how it is declared before overriding it; a per-frame check is also wasted on walls that never heal. `Invoke` follows scaled game time, so setting the time scale to zero pauses healing as well. The cost is that the method is named by a string, so I keep that string in one constant used for both scheduling and cancelling. Cancelling by that name leaves any other invokes on the same object alone.

The case that needs most care is a break arriving while a wait is pending. Take a wall on its last hit: the break lowers `Level` to 0 and the combine begins. If the old wait fired during that combine, `Level` would climb to 1, `updateCombined` would see a value above zero, and the wall would be restored when it should be gone. So `Break` has to cancel the pending wait. That also gives the rule I want for players: every new hit starts the wait over, counted from the moment the wall is standing again.

`Reset` needs the same cancellation. It sets `Level` to `MaxLevel`, so a leftover wait would do nothing by itself if it fired immediately, but if the wall were broken again through some path that skips the cancel, a stale timer would heal it early. `GameScene` assigns `MaxLevel` and then calls `Reset` when setting up a wall, so a clean slate there is what that caller expects anyway.

When the wait ends, I check again before giving the hit back. A wall can combine for reasons other than a break, which is why `IsBreaking` exists, and such a combine could leave it destroyed in the meantime; a destroyed wall must not gain hits. I also stop at `MaxLevel`, so recovery never exceeds what the wall started with. If hits are still missing after one is regained, the next wait starts with the same delay, so healing goes on one hit at a time.

Take `MaxLevel` 2 and a delay of 5. Today the first break leaves `Level` at 1 and the wall is restored, and a second break, however much later, leaves 0 and the wall stays destroyed. With recovery on, five seconds after the wall is restored `Level` returns to 2, so a break after that leaves 1 and the wall survives again. A break after only three seconds still takes it to 0 and destroys it. With the delay at 0 both sequences end exactly as they do now.

The comment in `updateCombined` states the `MaxLevel` 2 sequence as a plain fact, which stops being true once a hit can come back between the two breaks, so it needs a qualifier. The header should mention recovery too. What callers can notice is that `Level` may rise outside a reset when the option is on. `GameScene` draws each wall's `ToString` as a label, which probably shows the remaining hits, so the regained hit should appear there with no further work.

A test should pin down a few things: with a delay of zero, `Level` never rises after a break; with a positive delay, a wall missing two hits regains them one delay apart and then stops at `MaxLevel`; a final break made while a wait is pending still leaves the wall destroyed past the time the wait would have ended; and a reset during a wait leaves `Level` at `MaxLevel` with nothing pending.

@@ -2,7 +2,8 @@
  * A Cube that can be broken MaxLevel times. Break lowers Level and calls Combine(0.5f), and when
  * that combine ends destroyed, the destroyed flag is undone while Level is still above zero. Dir
  * flags and the INDEX constants map a wall side to an array slot, and GetOppositeWall gives the
- * matching side on the neighbouring cell.
+ * matching side on the neighbouring cell. With RecoverDelay above zero, a damaged wall that is
+ * left alone regains its hits one at a time, up to MaxLevel. A destroyed wall never recovers.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     public bool Unbreakable;
     public int MaxLevel;
 
+    /// <summary>
+    /// Seconds a damaged wall has to stand without a new break before it regains one hit. The same
+    /// wait applies to every further hit. Zero or less turns recovery off.
+    /// </summary>
+    public float RecoverDelay = 0f;
+
+    // Invoke and CancelInvoke find the method by name, so this must match recoverLevel.
+    private const string RECOVER_METHOD = "recoverLevel";
+
     public int Level { get; protected set; }
 
     public bool IsBreaking { get; protected set; }
@@ -55,6 +65,9 @@
     {
         base.Reset();
 
+        // All hits come back below, so a wait from before the reset has nothing left to do.
+        cancelRecovery();
+
         IsBreaking = false;
         Level = MaxLevel;
     }
@@ -75,13 +88,16 @@
 
         IsBreaking = true;
         Level--;
+
+        // A hit regained during the combine could bring back a wall that lost its last one.
+        cancelRecovery();
     }
 
     protected override void updateCombined()   {
         base.updateCombined();
 
         // With MaxLevel 2, the first break leaves Level 1 and the wall is restored; the second
-        // leaves Level 0 and it stays destroyed.
+        // leaves Level 0 and it stays destroyed, unless a hit was recovered in between.
         if (IsBreaking && IsDestroyed)
         {
             IsBreaking = false;
@@ -90,11 +106,44 @@
             if (Level > 0)
             {
                 IsDestroyed = false;
+
+                // The wait counts from here, so the break itself is not part of it.
+                scheduleRecovery();
             }
 
             // Resets any rotation left by the combine.
             transform.rotation = Quaternion.identity;
         }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next hit. Does nothing when recovery is off or no hit is missing.
+    /// </summary>
+    protected void scheduleRecovery()
+    {
+        if (RecoverDelay <= 0f || Level >= MaxLevel)
+        {
+            return;
+        }
+
+        Invoke(RECOVER_METHOD, RecoverDelay);
+    }
+
+    protected void cancelRecovery()
+    {
+        CancelInvoke(RECOVER_METHOD);
+    }
+
+    protected virtual void recoverLevel()
+    {
+        // A combine that is not a break may have destroyed the wall during the wait.
+        if (IsDestroyed || Level >= MaxLevel)
+        {
+            return;
+        }
+
+        Level++;
+        scheduleRecovery();
     }
 
     #endregion
